Pressing Escape or Home in the middle of a drag currently resolves the chain exactly as if the player had let go, so there is no way to back out of a chain that was started by mistake. Add an inspector option, off by default, that makes those keys drop the chain without a match. After such a drop, tiles swept with the button still held must not start another chain, and input should report as blocked until the button is released. Listeners must still be told that the drag has ended. With the option off, nothing changes.

The release check in Update treats several different things as one. Letting go of the left button, holding Escape, holding Home, and a chain that has become empty since the last frame all lead to PlaceAllItems(true). For the button that is right. For the two keys it is odd: a player who reaches for Escape halfway through a drag most likely wants out, yet the chain goes on to gridMatch.CheckMatch as a finished line.

The need is therefore for a second way to end a drag, one that does all the tidying up and none of the matching. The tidying already sits at the end of PlaceAllItems: it remembers the last tile, clears the list, resets the drag flags, despawns the segments, hides the cursor line and raises the end event. None of that depends on whether a match has happened, so it can stand as its own private method, ReleaseTakenItems, which both endings share. The order of its steps matters, because listeners of endTakeItem find an empty chain when they are called, so I keep the sequence as it is.

I considered giving PlaceAllItems another parameter or a mode that skips the match. It is public and already takes a bool whose meaning is not obvious at the call, and a second flag would make that worse. A separate CancelTakenItems reads better where it is called and leaves the existing signature alone. Copying the cleanup into it would also work, but then the two endings could drift apart the next time somebody adds something to reset.

The behaviour has to be optional. Some scenes may rely on the keys resolving the chain, and the program also creates this component in code through AddComponent, where no inspector value is set. A serialized bool, _cancelOnExitKeys, which is false unless somebody ticks it, covers both cases: existing scenes and components added from code keep the old path. I let the one option govern both keys, since the present condition already treats them alike and I see no reason to separate them here.

Take a chain of three tiles with the button held when Escape goes down. Under the present lines the second operand of the condition is true, PlaceAllItems(true) runs, the three tiles are handed to CheckMatch, and then the list is cleared. With the option on, the first branch is taken instead: CancelTakenItems empties the list of three, the drag flags and segments are reset, endTakeItem fires with the third tile, and CheckMatch is never reached. With the option off, exitKeyHeld simply stands in for the two GetKey calls in the old condition, and the outcome is what it is today.

Clearing the chain alone is not enough, because the player's finger or button is probably still down. TakeItem only asks whether input is blocked, so the next tile under the pointer could start a fresh chain right after the cancel, and letting go would then resolve that one. That would defeat the purpose. So a cancel made while the button is held sets _waitForRelease, and the flag stays up until Update finds the button no longer down.

I don't want to reuse _blockInput for this. That flag is lowered by delayed calls on a timer, whereas this wait ends with an action by the player. If the two shared a field, a timer left over from an earlier chain could lower the block while the button is still held, or a release could lift a block that was meant to last longer. With two fields each has a single reason to change, and IsBlockInput combines them. TakeItem then asks IsBlockInput rather than the raw field, so the public answer and the actual behaviour cannot disagree.

That does widen what IsBlockInput reports: after a cancel it returns true until release, even with no timer running. I think that is the honest answer for anyone who asks, since takes really are ignored in that period. The tile code probably consults it before marking a tile as dragged; that still has to be checked, because a tile that flags itself without asking could look selected for a moment after a cancel. As the new flag is only ever set by a cancel, the result is unchanged wherever cancelling is not used.

Some timing cases need care. GetKey is true on every frame while the key is down, so CancelTakenItems will be called repeatedly; it returns at once on an empty chain, which means the end event fires once and the wait flag is not touched again. If the button comes up in the same frame as the key, the cancel wins, and GetMouseButton(0) is already false, so no wait begins. When the button is released later, PlaceAllItems(true) runs on an empty list, just as it does today when the button is released with nothing taken.

On a cancel I also set the helper's number to 0 and forget lastTakenGridItem, so that the helper does not carry anything over into the next drag. I don't start the timed input block or play a sound, because no tiles are converted and nothing has to settle on the board.

Raising endTakeItem on a cancel is deliberate. Whatever reacts to the start of a drag probably waits for that event to reset itself, and leaving it out could strand such a listener. The event carries only the last tile and says nothing about a merge, so it remains truthful. Any listener that reads it as proof of a completed move should be checked before the option is turned on in a scene.

A test should pin down both settings. With the option off, Escape on a chain of three must still reach the match. With it on, the match must not be called, the chain must be empty, endTakeItem must fire exactly once with the third tile, and TakeItem must do nothing until the button is up, after which a new chain can begin. Two comments also need to follow the code: the one on UnDraggAllItems that names its caller, and the one on lastTakenGridItem that says who resets it.

@@ -6,6 +6,8 @@
  * release. PlaceAllItems hands the chain to GridMatch.CheckMatch, gated by game mode, then clears
  * the list, the lines and the drag flags. A shared _blockInput flag, raised and later lowered by
  * delayed DOTween calls, makes TakeItem ignore input, and events announce each step to listeners.
+ * With _cancelOnExitKeys set, Escape or Home drops the chain without a match instead of resolving
+ * it, and TakeItem then stays idle until the mouse button is released.
  */
 using System.Collections.Generic;
 using net.priririx.lines2k;
@@ -68,9 +70,22 @@
         private GridMatch gridMatch;
         /// <summary>
         /// Tile at the end of the chain when Update last handled a change; the new end is compared
-        /// against it to decide whether the helper tweens, and PlaceAllItems resets it.
+        /// against it to decide whether the helper tweens, and both PlaceAllItems and
+        /// CancelTakenItems reset it.
         /// </summary>
         private GridItem lastTakenGridItem;
+        /// <summary>
+        /// If set, Escape and Home drop the current chain without matching it; otherwise they
+        /// resolve it like a normal release.
+        /// </summary>
+        [SerializeField]
+        private bool _cancelOnExitKeys;
+        /// <summary>
+        /// Raised when a chain is cancelled with the mouse button still down, and lowered by
+        /// Update once the button is up. It is separate from _blockInput because that flag is
+        /// driven by timers.
+        /// </summary>
+        private bool _waitForRelease;
          
         /// <summary>
         /// Chain length seen on the previous Update; a difference from the current length triggers
@@ -163,7 +178,7 @@
 
         public bool IsBlockInput()
         {
-            return _blockInput;
+            return _blockInput || _waitForRelease;
         }
 
         /// <summary>
@@ -230,7 +245,7 @@
         public void TakeItem(GridItem gridItem)
         {   
             ///Проверка если ввод блокирован.
-            if (_blockInput == false)
+            if (IsBlockInput() == false)
             {
                 // LastTakenItemOrNull is tested through Unity's object-to-bool conversion; an
                 // empty chain means this tile starts a new drag and fires startTakeItem.
@@ -322,7 +337,7 @@
 
         /// <summary>
         /// Walks the whole GridItems array and releases each non-null tile still flagged as
-        /// dragged, with no sound or events; PlaceAllItems calls it after clearing the chain.
+        /// dragged, with no sound or events; ReleaseTakenItems calls it after clearing the chain.
         /// </summary>
         public void UnDraggAllItems()
         {
@@ -367,7 +382,17 @@
                 _linesGroupGameObject.GetComponent<LineRenderer>().SetVertexCount(0);
             }
             ///Проверка на отпускание клавиши мыши.
-            if (Input.GetMouseButtonUp(0) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Home) ||
+            if (_waitForRelease && !Input.GetMouseButton(0))
+            {
+                _waitForRelease = false;
+            }
+            bool exitKeyHeld = Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Home);
+            // The cancel is tested first, so it wins if the button is released in the same frame.
+            if (_cancelOnExitKeys && exitKeyHeld)
+            {
+                CancelTakenItems();
+            }
+            else if (Input.GetMouseButtonUp(0) || exitKeyHeld ||
                 (_lastTakenItemsCount != takenGridItemsList.Count && takenGridItemsList.Count == 0))
             {
                 PlaceAllItems(true);
@@ -528,16 +553,46 @@
                         gridMatch.CheckMatch(takenGridItemsList, NextNumber, lastTakenItemIndex);
                     }
                 }
-                // The last taken tile is kept before the list is cleared, for endTakeItem listeners.
-                var lastTakenItem = LastTakenItemOrNull();
-                // After the list is cleared, the grid-wide drag flags, the pooled segments and the
-                // cursor line are reset, so endTakeItem listeners see an empty chain.
-                takenGridItemsList.Clear();
-                UnDraggAllItems();
-                ClearGridLinesGroup();
-                _linesGroupGameObject.GetComponent<LineRenderer>().SetVertexCount(0);
-                OnEndTakeItem(lastTakenItem);
-            }
+                ReleaseTakenItems();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current chain without matching it. Listeners still receive endTakeItem, and
+        /// new takes are ignored until the mouse button is released.
+        /// </summary>
+        public void CancelTakenItems()
+        {
+            // The exit keys report as held on every frame, so repeated calls must do nothing.
+            if (takenGridItemsList.Count == 0)
+            {
+                return;
+            }
+            // Without this, the next tile under a pointer that is still down would start a chain.
+            _waitForRelease = Input.GetMouseButton(0);
+            if (_gridHelper)
+            {
+                _gridHelperGameObject.GetComponent<GridItemHelper>().SetNextItem(0);
+            }
+            lastTakenGridItem = null;
+            ReleaseTakenItems();
+        }
+
+        /// <summary>
+        /// Clears the chain and everything drawn for it, then raises endTakeItem. Shared by
+        /// PlaceAllItems and CancelTakenItems.
+        /// </summary>
+        private void ReleaseTakenItems()
+        {
+            // The last taken tile is kept before the list is cleared, for endTakeItem listeners.
+            var lastTakenItem = LastTakenItemOrNull();
+            // After the list is cleared, the grid-wide drag flags, the pooled segments and the
+            // cursor line are reset, so endTakeItem listeners see an empty chain.
+            takenGridItemsList.Clear();
+            UnDraggAllItems();
+            ClearGridLinesGroup();
+            _linesGroupGameObject.GetComponent<LineRenderer>().SetVertexCount(0);
+            OnEndTakeItem(lastTakenItem);
         }
 
         private void BlockInputAfterConvert()
